Statements run on a connection the caller has opened cannot take part in a transaction begun on it: SqlClient refuses them. Let callers run queries and updates inside their own transaction, so related changes succeed or fail together. Existing calls must behave as before.

Query and Execute each have a form that takes a SqlConnection, a SQL string and a param object, and both hand those straight to Dapper. Neither has a way to say which transaction the command belongs to, so Dapper builds a command without one. SqlClient does not enrol such a command by itself: when the connection has a local transaction pending, it throws an InvalidOperationException. A caller who wants several updates to stand or fall together therefore cannot use these methods. The need is plausible, since the tender and custom button repositories already run their updates through Execute on a connection they hold.

Dapper's own Query and Execute accept a transaction directly after the parameters, so I only need to carry it through. An optional trailing SqlTransaction on the two existing methods is enough; a separate pair of overloads would repeat the row mapping in Query for no gain. I considered having these methods begin and commit a transaction themselves, but only the caller knows which statements belong together. Calls that open their own connection stay outside this: a transaction belongs to one connection, and the comment on Execute should say so.

Take Execute(connection, "DELETE FROM Tender", null) on a table of three rows. With no transaction pending it deletes them and returns 3, now and afterwards, because the omitted argument is null and that is also Dapper's default. After connection.BeginTransaction(), the same call throws today and will still throw if the transaction is left out. With the transaction passed as the fourth argument it returns 3, and a rollback brings the rows back.

Query finishes reading before it returns, because of its ToList, so no open reader blocks the next statement in the same transaction. A test should pin down that an update followed by a Query in one transaction sees the new value, that a rollback undoes it, and that three-argument calls work unchanged. Callers have to be recompiled against the longer signatures, which their source allows as it stands.

@@ -30,9 +30,14 @@
             }
         }
 
-        public static IEnumerable<dynamic> Query(SqlConnection connection, string sql, object param)
+        /// <summary>
+        /// Runs on a connection the caller has opened. When a transaction is pending on that
+        /// connection, pass it as <paramref name="transaction"/>; SqlClient refuses a command that
+        /// leaves it out.
+        /// </summary>
+        public static IEnumerable<dynamic> Query(SqlConnection connection, string sql, object param, SqlTransaction transaction = null)
         {
-            return connection.Query(sql, param).Select(row => (dynamic)new RecordRow((IDictionary<string, object>)row)).ToList();
+            return connection.Query(sql, param, transaction).Select(row => (dynamic)new RecordRow((IDictionary<string, object>)row)).ToList();
         }
 
         /// <summary>
@@ -81,9 +86,14 @@
             }
         }
 
-        public static int Execute(SqlConnection connection, string sql, object param)
+        /// <summary>
+        /// Runs on a connection the caller has opened, within <paramref name="transaction"/> when
+        /// one is pending on it. Committing or rolling back is left to the caller; calls that open
+        /// their own connection take no part in the transaction.
+        /// </summary>
+        public static int Execute(SqlConnection connection, string sql, object param, SqlTransaction transaction = null)
         {
-            return connection.Execute(sql, param);
+            return connection.Execute(sql, param, transaction);
         }
     }
 }
